The pulse interval "none" goes by three names, but only one has a localized description. Depending on which name is resolved at run time, the user may see no translated text for a unit that has no interval. Whichever name is resolved, the description should be the one None has today. Names and numeric values must stay as they are, since callers and stored settings may rely on them.

PulseInterval gives the value 0 three names: None, and then Unspecified and PerPulse, both defined as None. Only None carries a LocalizableDescription. An enum value holds just its number at run time, so nothing remembers which of the three names the source code used. Code that wants the description has to go from the number back to a field, normally through ToString or Enum.GetName, and then read the attribute on that field. The framework makes no promise about which name it returns when several share a value.

That makes the present text a matter of luck. Take PulseInterval.Unspecified, which the engineering unit wizard uses as the default for a unit that is not a rate. Its value is 0. If the lookup answers None, the attribute is found and the "None" resource is used. If it answers Unspecified or PerPulse, there is no attribute to find, and the reader of the description probably falls back to the raw identifier or to nothing. Code that walks the enum's fields meets the same gap directly on those two members. With the attribute on all three names, 0 leads to the "None" resource whichever name comes back. PulseInterval.Second, value 1, has a single name and its own description, so it gives the same result before and after.

I considered giving Unspecified and PerPulse their own texts, since the names do suggest different meanings. That cannot work while they share a number: the text shown would again depend on which name the framework picks, and it would be wrong for two of the three uses. Giving them distinct numbers would separate them properly, but it would break comparisons against None and could change the meaning of saved settings. Removing the two names would break callers. Repeating the "None" key is the smallest cure, and it relies only on a resource the enum already uses.

The fix depends on the three descriptions staying equal, and nothing in the language enforces that. Someone could easily drop the repeated attributes as redundant, or give one of them a friendlier key. So I also want the enum's documentation to say that the names are one value and must share a description, and each of the two aliases to say what it stands for. A list built from every enum name would still show the same text three times; that follows from the aliases themselves, and I leave it alone.

A test should go over the fields of PulseInterval by reflection, group them by value, and check that every field has a LocalizableDescription and that fields in one group resolve to the same text. Testing only PulseInterval.Unspecified.ToString() would be weaker, because it exercises just the name that one runtime happens to choose. It is also worth asserting that Unspecified and PerPulse still equal None and that None is still 0.

@@ -62,13 +62,28 @@
     /// <summary>
     /// The interval of a pulse.
     /// </summary>
+    /// <remarks>
+    /// None, Unspecified and PerPulse are three names for one and the same value.
+    /// At run time that value may be resolved to any of these names, so all of them
+    /// must carry the same localizable description.
+    /// </remarks>
     public enum PulseInterval
     {
         [LocalizableDescription("None", typeof(LORRIRIA.Properties.Resources))]
         None = 0,
 
+        /// <summary>
+        /// No interval has been specified.
+        /// Same value as <see cref="None"/>, and therefore the same description.
+        /// </summary>
+        [LocalizableDescription("None", typeof(LORRIRIA.Properties.Resources))]
         Unspecified = None,
 
+        /// <summary>
+        /// The value applies to each pulse, not to a period of time.
+        /// Same value as <see cref="None"/>, and therefore the same description.
+        /// </summary>
+        [LocalizableDescription("None", typeof(LORRIRIA.Properties.Resources))]
         PerPulse = None,
 
         [LocalizableDescription("Second", typeof(LORRIRIA.Properties.Resources))]
